A menu item can be given its config again while it is already on screen, but parts of its appearance then go stale. The icon colour, the icon tint and the flag that shows the description change without telling bound views. An item whose icon stops being an embedded one keeps the old tint. Description visibility is decided once, from the untrimmed title, so it can disagree with the title shown. Applying config again should leave icon colour, tint and description matching the current icon, title and background, with bound views updated. Transformations set by other code on non-embedded icons must survive.

The item's appearance is settled in two steps. The constructor that takes a PageConfig decides the description and whether it shows, and SetConfig later resolves colours and may replace the title and icon. The menu view model calls SetConfig from more than one place, so I treat a second call on a live item as normal use. Three things go wrong on such a call, and they share one cause: the code assumes the appearance is computed once, before anything is bound.

The first is notification. IconColor, IconTransformations and HasDescription are plain auto-properties, while Selected and SafeSpaceMargin go through SetProperty so that bindings update. If SetConfig resolves a new icon colour for a new background, the object holds the right value but a bound view is never told. Giving those three properties backing fields and SetProperty is the smallest way to bring them in line with what the class already does.

The second is the leftover tint. The icon block only acts when ImageHelper.IsEmbeddedIconSource accepts the icon, and there is no other branch. Suppose an item first has an embedded icon and gets a tint, and then its config supplies an ordinary image. Icon is replaced just above, but IconTransformations still holds a TintTransformation with EnableSolidColor set to true. The new picture would then most likely be drawn as a flat shape in the old colour.

The third is the description. The constructor sets HasDescription from Title.Length <= 16 and nothing reconsiders it. At that point Title is the configured text as it stands, whereas SetConfig stores the trimmed one. PageInfo also has a public setter, so the configured title itself can be different by the time SetConfig runs. In either case the flag describes a title that is no longer the one on the item.

Take a configured title of "Events" followed by eleven spaces, with the description "This week". The constructor sees 17 characters and sets HasDescription to false. SetConfig trims the title to 6 characters, yet the flag stays false, so a short title loses its description because of invisible padding. With the new lines the constructor still arrives at false, but SetConfig asks again after trimming, finds 6, and sets the flag to true with a notification.

The opposite case works too. An item titled "Events" shows its description; then PageInfo is replaced by one whose title has 20 characters and SetConfig is called. Today HasDescription stays true next to a title that is too long for it. Afterwards it becomes false, while Description keeps its text, which is how the constructor already treats long titles.

To ask the question twice I need the description that was originally supplied, because the constructor drops it when the configured title already contains it. So I keep it in a private readonly field and move the rule into UpdateDescription, called from the constructor and from SetConfig. If the title contains the text, the flag goes to false. Otherwise Description is filled if it is still empty, and the flag follows the length limit, now a named constant with the same value of 16.

UpdateDescription returns at once when no description was supplied. That matters because HasDescription has a public setter, and a derived class or another caller may manage it on items built without a description. Those items keep whatever they were given. Filling Description only when it is empty follows the same thinking: text assigned later by someone else is not overwritten. For an item that was built with a description, though, SetConfig now has the final say on the flag, and that is the intended difference.

For the tint I considered simply setting IconTransformations to null whenever the icon is not embedded. It is shorter, but the property is publicly settable, and today a caller's own transformations on an ordinary image survive SetConfig. Instead I remember the list that SetConfig created and clear it only if that very list is still in place. IconColor then goes back to default(Color), the value it holds on an item that was never tinted.

Notification brings a cost of its own. The present code builds a new list on every call, which is harmless while nobody hears about it. Once the setter notifies, a fresh list with the same tint would probably count as a change and make the image reload. So I also remember the hex string, and when the colour is the same and our list is still attached, the list stays. If another caller has swapped the list on an embedded icon, SetConfig replaces it, just as it does now.

The swallowed exception stays, since a bad colour value should not stop the menu from being built. There is one gap in it: IconColor is assigned before GetHexColorString runs, so a failure there would leave a new colour beside an old tint. I resolve both values into locals first and assign afterwards, which makes the comment about keeping the previous values true when resolution fails. The setters do run inside the try, so an exception from a change handler would be swallowed as well; I accept that.

Existing call sites need no change. The constructor and SetConfig signatures are the same, the properties keep their names, types and public setters, and the new members are private. SetProperty is already used here for a bool and a double, so it is presumably generic and takes a Color and a list equally well; the build will confirm that. Title, Icon and Description are not declared among these properties, so whether they notify depends on BaseModel and still has to be checked.

Tests should pin the padded title first: false after construction, true after SetConfig, with one change notification for HasDescription. Next comes the 20-character replacement title, and a replacement title that contains the description, both ending in false. An item built without a description whose flag was set by hand should keep that flag through SetConfig.

For the icon, a test should move an item from an embedded icon to an ordinary one and expect a null IconTransformations and a default IconColor. A companion test assigns its own list to an ordinary icon and expects the same instance afterwards. Two calls with identical arguments should leave the same list instance in place, and a call that resolves to another colour should produce a new list carrying the new hex value. Together these cover both directions of the rule.

@@ -2,8 +2,10 @@
  * One menu entry. The first constructor fills title, icon and priority from given values or
  * AppConfigHelper defaults for the page type. The second reads them from the PageConfig's
  * MenuItemConfig. SetConfig is called afterwards with the list background color to resolve text
- * and icon colors, and may replace title, order and icon from the same config. Selected and
- * SafeSpaceMargin go through SetProperty for binding updates.
+ * and icon colors, and may replace title, order and icon from the same config. It may be called
+ * again on a displayed item; icon tint and description visibility then follow the current icon,
+ * title and background. Selected, SafeSpaceMargin, IconColor, IconTransformations and
+ * HasDescription go through SetProperty for binding updates.
  */
 using System.Collections.Generic;
 using LannoLix.Common.Helpers;
@@ -17,6 +19,16 @@
 {
 	public class MenuItem : BaseModel
 	{
+		// Longer titles leave no room for the description.
+		private const int MaxTitleLengthWithDescription = 16;
+
+		// The description passed to the constructor, kept even when the title already contains it.
+		private readonly string suppliedDescription;
+
+		// The tint list created by SetConfig and its color; null while SetConfig has set no tint.
+		private List<ITransformation> configuredTint;
+		private string configuredTintHexColor;
+
 		public MenuItem(int id, PageContentType pageType, string title = null, string icon = null)
 		{
 			Id = id;
@@ -38,15 +50,8 @@
             Icon = PageInfo?.MenuItemConfig?.Icon;
             Priority = PageInfo?.MenuItemConfig?.Priority ?? default(MenuItemPriority);
 
-            // A description is kept only when it is non-blank and not already contained in the
-            // configured title. HasDescription is true only for titles of 16 characters or fewer.
-            // For example, "Events" (6) shows it, while a 20-character title keeps Description but
-            // hides it.
-            if (!string.IsNullOrWhiteSpace(description) && !(PageInfo?.MenuItemConfig?.Title?.Contains(description) ?? false))
-			{
-				Description = description;
-				HasDescription = Title.Length <= 16;
-			}
+            suppliedDescription = description;
+            UpdateDescription();
 		}
 
 		public void SetConfig(Color MenuListColor, string defaultTitleColor = "", string defaultIconColor = "")
@@ -62,6 +67,9 @@
 			// Replaces the constructor's title with the trimmed configured one.
 			if (!string.IsNullOrEmpty(menuItemconfig?.Title))
 				Title = menuItemconfig.Title.Trim();
+
+			// The title may be shorter or longer than the one the constructor saw.
+			UpdateDescription();
 
             // Order is assigned only when config exists; a non-positive configured order falls
             // back to Id. For example, Order 0 with Id 3 gives 3. Without config, Order stays at
@@ -72,41 +80,90 @@
             if (!string.IsNullOrEmpty(menuItemconfig?.Icon))
 				Icon = menuItemconfig.Icon;
 			
-			// Only embedded icons get an IconColor and a tint. For other icons both properties
-			// keep their previous values. If color resolution throws, the exception is swallowed
-			// and they stay unchanged.
+			// Only embedded icons get an IconColor and a tint. If color resolution throws, the
+			// exception is swallowed and both properties keep their previous values.
 			if (!string.IsNullOrEmpty(Icon) && ImageHelper.IsEmbeddedIconSource(Icon))
 			{
                 try
                 {
                     //if there is icon check for icon color
-                    IconColor = ColorHelper.ValidateBackgroundColorContrast(ColorHelper.ColorValidateHexColorAndAlpha(
+                    Color resolvedColor = ColorHelper.ValidateBackgroundColorContrast(ColorHelper.ColorValidateHexColorAndAlpha(
                             menuItemconfig?.IconColor,
                             ColorHelper.ColorValidateHexColorAndAlpha(defaultIconColor, 
                                                                         ColorHelper.GetThemeBasedForegroundColor(MenuListColor))), MenuListColor);
-
-                    // If the icon is predefined (embedded) - TintTransformation it to have "IconColor"
-                    IconTransformations = new List<ITransformation>() {
+                    string hexColor = ColorHelper.GetHexColorString(resolvedColor, false);
+
+                    IconColor = resolvedColor;
+
+                    // An unchanged tint keeps its list, so a bound image is not told to reload.
+                    if (configuredTint == null || IconTransformations != configuredTint || configuredTintHexColor != hexColor)
+                    {
+                        // If the icon is predefined (embedded) - TintTransformation it to have "IconColor"
+                        configuredTintHexColor = hexColor;
+                        configuredTint = new List<ITransformation>() {
 									new TintTransformation {
 										// Uses the IconColor just computed, so the tint matches
 										// the contrast-checked color.
-										HexColor = ColorHelper.GetHexColorString(IconColor, false),
+										HexColor = hexColor,
 										EnableSolidColor = true 
 									}
 								};
+                        IconTransformations = configuredTint;
+                    }
                 }
                 catch
                 {
                 }
 			}
+			else if (configuredTint != null && IconTransformations == configuredTint)
+			{
+				// The icon is no longer embedded, so the tint from an earlier call is dropped.
+				// Transformations set by other code are left alone.
+				configuredTint = null;
+				IconTransformations = null;
+				IconColor = default(Color);
+			}
+		}
+
+		/// <summary>
+		/// Decides from the current title whether the supplied description is shown. For example,
+		/// "Events" (6) shows it, while a 20-character title keeps Description but hides it.
+		/// Items built without a description are not touched.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if (string.IsNullOrWhiteSpace(suppliedDescription))
+				return;
+
+			// A description already contained in the configured title would only repeat it.
+			if (PageInfo?.MenuItemConfig?.Title?.Contains(suppliedDescription) ?? false)
+			{
+				HasDescription = false;
+				return;
+			}
+
+			if (string.IsNullOrEmpty(Description))
+				Description = suppliedDescription;
+			HasDescription = Title?.Length <= MaxTitleLengthWithDescription;
 		}
 
         public PageConfig PageInfo { get; set; }
-        public List<ITransformation> IconTransformations { get; set; }
+
+        private List<ITransformation> iconTransformations;
+        public List<ITransformation> IconTransformations
+        {
+            get { return iconTransformations; }
+            set { SetProperty(ref iconTransformations, value); }
+        }
 
 		private bool selected;
 
-        public Color IconColor { get; set; }
+        private Color iconColor;
+        public Color IconColor
+        {
+            get { return iconColor; }
+            set { SetProperty(ref iconColor, value); }
+        }
 
         public PageContentType ContentType { get; set; }
 
@@ -114,7 +171,12 @@
 
         public bool IgnoreSelection { get; set; }
 
-        public bool HasDescription { get; set; }
+        private bool hasDescription;
+        public bool HasDescription
+        {
+            get { return hasDescription; }
+            set { SetProperty(ref hasDescription, value); }
+        }
 
         public bool Selected
         {
